Bad input to the printout units and the hold store goes unnoticed where it enters. A unit can be built with no exams or an empty key, and only fails later with a bare index or null error that does not say what was wrong. A new hold with an unknown reason is stored as if all were well, then reads back as no reason at all. Refuse such input at the point of the mistake, with a message that says what is wrong, and write no hold whose reason would be lost. Valid units and holds must behave as they do today.

Two things in this file accept input they cannot honour. `EyeSuitePrintoutUnit` takes whatever list and key it is given, and `Remember` takes whatever reason it is given. In both cases the mistake is made in one place and shows up in another, or does not show up at all. I want each to be refused where it enters, with a text that names the fault.

For units the worst case is the empty list. The constructor wraps `pageOrder` in a `ReadOnlyCollection` without looking at it, and that is legal for zero elements. `PatientKey` then reads `Exams[0].PatientKey` and throws an `ArgumentOutOfRangeException` about an index, in whatever code first asks for the patient. A null list is caught sooner but no better: the collection complains about its own parameter `list`, and on the trend path `exams.Count` in `TrendOf` is a plain `NullReferenceException` before the constructor even runs. A null exam anywhere in the list ends the same way, inside the constructor, when the sort for `ExamsInKeyOrder` reads its `ExamKey`.

Take `TrendOf` with an empty list as an example. Today it passes `exams.Count`, which is 0, as `examsNamedByKey`, so the count the key is said to name agrees with the empty list and a unit comes back that looks sound. Afterwards the same call throws an `ArgumentException` for `exams` saying that a printout of kind Trend needs at least one exam. With a list of two where the second is null, the message says that exam 2 of 2 is missing. A list of real exams passes the check and goes on to the same assignments as before.

I put the list check in one private helper and call it from the constructor and from the widest `TrendOf`. The shorter constructor chains to the long one and the shorter trend factories chain to the widest, so nothing slips past. `TrendOf` needs its own call because it evaluates `exams.Count` before the constructor can say anything. The list is then checked twice for a trend, which costs nothing that matters for so few exams. Guarding each property that reads `Exams[0]` instead would spread the check out and still report the fault far from its cause.

The key gets its own check in the constructor. The report catalog looks up notes by `unit.Key`, and a null key would presumably blow up in that lookup instead of here. I keep the key itself and any patient data out of the new unit messages: kind and position are enough to find the fault, and a message may well end up in a log.

The hold side loses data rather than failing late. `Remember` writes `Math.Max(0, (int)reason)` and returns true, while `ReasonOf` turns any number the enum does not define into `None`. If 99 is not a defined reason, today 99 is stored, the caller hears that the hold was created, and the reason comes back as `None`. Afterwards the call throws an `ArgumentOutOfRangeException` that carries the 99 and names the exam, and the ledger stays untouched. I ask `ReasonOf` itself whether the value survives the round trip, so the write rule and the read rule cannot drift apart. `None` survives it and stays allowed.

The reason check sits after the `TryGet` test on purpose. A key that is already held still returns false whatever the reason, because nothing would be written and so nothing lost. I leave the stored slot and its clamp alone, since existing rows depend on that layout, and reading stays tolerant: an old row with an unknown number must still show up so that it can be cleared.

Tests should pin down the null list, the empty list and a null member through both the constructor and `TrendOf`, with the parameter names `pageOrder` and `exams`, plus a null and an empty key. For holds they should cover an undefined reason leaving no row, `None` still being accepted, and an undefined reason on a held key still giving false. I also have to check that no caller builds a unit for a group whose exams are all gone; such a unit could not name its patient, so probably none does.

@@ -61,11 +61,17 @@
 
         /// <summary> Records that the clinician holds <paramref name="examKey"/>. True when the key was not held already. </summary>
         /// <returns> True when this call created the hold; false when the key was already held. </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> A new hold's reason is unknown and would read back as none; nothing is recorded. </exception>
         public static bool Remember(OptosLocalSeenLedger ledger, string databaseId, uint examKey, EyeSuiteHoldReason reason, long nowUtcTicks) {
             if (ledger == null) throw new ArgumentNullException("ledger");
             string key = KeyFor(databaseId, examKey);
             OptosLocalSeenLedgerRow ignored;
             if (ledger.TryGet(key, out ignored)) return false;
+            // The slot takes any number, but an unknown one reads back as none: the clinician's reason would be lost without a word.
+            if (ReasonOf((int)reason) != reason) {
+                throw new ArgumentOutOfRangeException("reason", reason,
+                    "Exam " + examKey.ToString(CultureInfo.InvariantCulture) + " cannot be held for an unknown reason: it would read back as none.");
+            }
             ledger.Add(key, 0L, Math.Max(0, (int)reason), EyeSuiteLedger.PseudoShaOf(key), Math.Max(0L, nowUtcTicks));
             return true;
         }
@@ -75,7 +81,8 @@
             return ledger != null && EyeSuiteLedger.IsDatabaseId(databaseId) && ledger.Remove(KeyFor(databaseId, examKey));
         }
 
-        /// <summary> The closed reason a stored LastWriteUtcTicks slot encodes; anything unknown reads as none. </summary>
+        /// <summary> The closed reason a stored LastWriteUtcTicks slot encodes; anything unknown reads as none.
+        /// <see cref="Remember"/> asks this before it writes, so a reason it stores always comes back. </summary>
         private static EyeSuiteHoldReason ReasonOf(long stored) {
             if (stored <= 0 || stored > int.MaxValue || !Enum.IsDefined(typeof(EyeSuiteHoldReason), (int)stored)) return EyeSuiteHoldReason.None;
             return (EyeSuiteHoldReason)(int)stored;
@@ -88,6 +95,8 @@
         internal EyeSuitePrintoutUnit(string databaseId, string key, EyeSuitePrintoutKind kind, IList<EyeSuiteExamRecord> pageOrder, bool isClaimed, int examsNamedByKey, EyeSuiteLedgerConflict conflict) : this(databaseId, key, kind, pageOrder, isClaimed, examsNamedByKey, conflict, false, null) { }
 
         internal EyeSuitePrintoutUnit(string databaseId, string key, EyeSuitePrintoutKind kind, IList<EyeSuiteExamRecord> pageOrder, bool isClaimed, int examsNamedByKey, EyeSuiteLedgerConflict conflict, bool isEyePage, EyeSuitePrintoutUnit visit) {
+            if (string.IsNullOrEmpty(key)) throw new ArgumentException("A printout of kind " + kind + " needs a seen-ledger key.", "key");
+            RequireExams(pageOrder, kind, "pageOrder");
             DatabaseId = databaseId;
             Key = key;
             Kind = kind;
@@ -110,7 +119,25 @@
 
         internal static EyeSuitePrintoutUnit TrendOf(string databaseId, string key, IList<EyeSuiteExamRecord> exams, int program) { return TrendOf(databaseId, key, exams, program, false, EyeSuiteLedgerConflict.None); }
         internal static EyeSuitePrintoutUnit TrendOf(string databaseId, string key, IList<EyeSuiteExamRecord> exams, int program, bool isClaimed, EyeSuiteLedgerConflict conflict) { return TrendOf(EyeSuiteProgressionKind.GlobalTrend, databaseId, key, exams, program, isClaimed, conflict); }
-        internal static EyeSuitePrintoutUnit TrendOf(EyeSuiteProgressionKind kind, string databaseId, string key, IList<EyeSuiteExamRecord> exams, int program, bool isClaimed, EyeSuiteLedgerConflict conflict) { return new EyeSuitePrintoutUnit(databaseId, key, EyeSuitePrintoutKind.Trend, exams, isClaimed, exams.Count, conflict) { TrendProgram = program, Progression = kind }; }
+        internal static EyeSuitePrintoutUnit TrendOf(EyeSuiteProgressionKind kind, string databaseId, string key, IList<EyeSuiteExamRecord> exams, int program, bool isClaimed, EyeSuiteLedgerConflict conflict) {
+            // Checked here as well: exams.Count is read before the constructor gets to look at the list.
+            RequireExams(exams, EyeSuitePrintoutKind.Trend, "exams");
+            return new EyeSuitePrintoutUnit(databaseId, key, EyeSuitePrintoutKind.Trend, exams, isClaimed, exams.Count, conflict) { TrendProgram = program, Progression = kind };
+        }
+
+        /// <summary> Refuses a list no unit can be made of: none at all, an empty one, or one with a missing exam.
+        /// The messages give kind and position only, never a key or a patient. </summary>
+        private static void RequireExams(IList<EyeSuiteExamRecord> exams, EyeSuitePrintoutKind kind, string parameterName) {
+            if (exams == null) throw new ArgumentNullException(parameterName, "A printout of kind " + kind + " needs a list of exams.");
+            if (exams.Count == 0) throw new ArgumentException("A printout of kind " + kind + " needs at least one exam.", parameterName);
+            for (int index = 0; index < exams.Count; index++) {
+                if (exams[index] == null) {
+                    throw new ArgumentException(
+                        "Exam " + (index + 1).ToString(CultureInfo.InvariantCulture) + " of " + exams.Count.ToString(CultureInfo.InvariantCulture) + " is missing from a printout of kind " + kind + ".",
+                        parameterName);
+                }
+            }
+        }
 
         /// <summary> True for a trend unit: one PDF over a series of exams. </summary>
         public bool IsTrend { get { return Kind == EyeSuitePrintoutKind.Trend; } }
@@ -159,7 +186,8 @@
         /// <summary>The earliest clinic time across the group, for the patient's row date; for a trend, the newest.</summary>
         public DateTime? CapturedAt { get; }
 
-        /// <summary>The patient's EyeSuite <c>tblPatients</c> key, shared by every exam of the unit.</summary>
+        /// <summary>The patient's EyeSuite <c>tblPatients</c> key, shared by every exam of the unit and read from the
+        /// first; the constructor refuses a unit without exams.</summary>
         public uint PatientKey { get { return Exams[0].PatientKey; } }
 
         /// <summary>The patient's row, names and birth date together, for the progress label; nothing built on this unit writes a name or id into a log.</summary>
